When setting a kernel argument fails, the exception can describe the wrong failure. The native error is looked up in a separate step, on the calling thread, after the command thread has already finished the failed call and may have moved on to other work on the same kernel. Two threads sharing a kernel can therefore see each other's error, or only the generic "Unknown OpenCL error". The error thrown must always be the one belonging to the call that failed. Signatures, exception type, messages and the behaviour with throwOnError set to false should stay the same.

Argument setting here is split into two halves that do not belong to the same moment. TrySetValueArg and TrySetObjectArg send the native call through m_Device.CommandThread and bring back a plain bool. Only later, if that bool is false and throwOnError is true, does CheckError call ThrowLastError, which asks GetLastClKernelError for the reason. The comment in ThrowLastError says openly that this query runs on the calling thread rather than through the CommandThread.

The cause of the trouble is the gap between those halves. Once Invoke returns, the command thread is free to take the next item, and nothing stops that item from being another argument call on the same m_Handle. The query takes only the kernel handle, so it can only answer with whatever the kernel last recorded. It has no notion of which call the question is about.

Take TrySetValueArg with index 2 and size 4 on one thread, and suppose the native side rejects it and records -49. Before that thread reaches ThrowLastError, a second thread's call with index 3 and size 8 on the same kernel is rejected with -51. Under the present lines the first thread reads -51 and throws an OpenClException for it. The developer then goes looking for a size mistake in an argument whose index was the problem.

A quieter variant is just as misleading. If the second thread's call succeeds, and the native side resets its record on success, the first thread reads a code equal to ErrorCode.Success. The present code then throws "Unknown OpenCL error", although the reason was known a moment earlier. Whether the native side resets its record that way I cannot tell from here, but the managed code should not depend on the answer.

The remedy I want is to read the error in the same command-thread step as the call that failed. While that step runs, the command thread cannot start another argument call, since both setters go through it. In the first example the delegate sees false, asks for the code at once, gets -49 and carries it back. The second thread's -51 arrives in its own step and stays with its own caller.

Moving only the query onto the CommandThread with a second Invoke would look tidier and would make the threading uniform, but it would not close the gap. Another thread's work could still be queued between the two invocations, and the first example would still end in -51. Both native calls have to sit inside one delegate.

A lock on the kernel around the setter and its check is the other obvious candidate. It would have to be held across a blocking Invoke, which invites a deadlock if work already on the command thread ever wants the same lock. It would also guard only the paths that remember to take it, whereas the command thread already provides the ordering I need.

That leaves how to carry the code back. Parking it in a field on the kernel would recreate the shared state I am trying to get rid of. An out parameter would force every setter to declare a variable it has no use for. A small private struct holding the success flag and the ErrorCode travels by value. A setter that stores the outcome with var and hands it to CheckError, as SetObjectArg probably does, needs no new wording at that point.

SetObjectArg is the exception, because it returns the outcome to its own caller. It has to keep returning a bool, so it gives back the flag from the struct. The comment above that return says SetTextureArg uses the value to decide whether to register a surface, and that decision stays exactly as it is.

The two Try methods differ only in the native entry point, so I would rather not write the call-then-query sequence twice. A helper, RunArgCall, takes the handle and a Func<bool> and does the invoke, the check and the query. Each Try method shrinks to a single call that supplies its own native function. The data pointer is captured by the lambda, which the present lambdas already do, and the helper does not return before Invoke does.

One edge case needs a deliberate choice. The present comment notes that the result stays false if the delegate never sets it. I keep that by starting the outcome as a failure with ErrorCode.Success. CheckError then treats it as a failure and the generic message is thrown. Today the same situation asks the kernel and might report a code left over from an older call, so the generic message is the more honest answer.

With throwOnError false, CheckError still returns before looking at the outcome, so nothing is thrown. The difference is that a failed call now costs one extra native query even if nobody wants the code. I accept that, because it happens only on failure and saves passing throwOnError down through both Try methods. GetLastClKernelError is probably a pure read, as its name suggests, and that is worth confirming on the native side.

ThrowLastError no longer fits its name once the code is handed to it, so it becomes ThrowArgError, with the code as a parameter. It makes no native call and needs no instance state, so it can be static. The two throws keep their form: the generic text for Success, and otherwise an OpenClException built from the code. The class comment, the summary on m_Device and the remark about the calling thread all describe the old split and have to follow. For the rest of the program, OpenClDevice creates kernels through the constructor and reads NativePointer when dispatching, and neither is affected.

A test should pin the pairing of call and code rather than timing. With a native stand-in that records a code per kernel, a failing call recording -49 followed on the command thread by one recording -51 must give the first caller -49 and the second -51. A failure with no recorded code must still give "Unknown OpenCL error". A failed SetObjectArg with throwOnError false must return false without throwing, and a successful one must return true without the error being queried at all.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native OpenCL kernel handle exposed through D3D9NativeServices.dll, setting its
  * arguments and releasing it. Every argument setter funnels into TrySetValueArg or
- * TrySetObjectArg, which run the native call through the device's CommandThread. CheckError then
- * either ignores a failure or throws an OpenClException built from the kernel's last native error.
+ * TrySetObjectArg, which hand the native call to RunArgCall. That runs it through the device's
+ * CommandThread and, when it fails, reads the kernel's last native error in the same step.
+ * CheckError then either ignores a failure or throws an OpenClException built from that error.
  * Texture arguments are resolved to their ClSurface, set as object arguments, and on success
  * registered with the device as input, output or temporary surfaces. The native handle is closed
  * on the command thread only when Dispose is called explicitly; the finalizer path only marks the
@@ -20,8 +21,8 @@
     public class ClKernel : IKernel, IShaderBase, IDisposable
     {
         /// <summary>
-        /// Supplies the CommandThread that runs the native argument-setting and close calls, and
-        /// receives the texture surfaces this kernel uses.
+        /// Supplies the CommandThread that runs the native argument-setting, error-query and close
+        /// calls, and receives the texture surfaces this kernel uses.
         /// </summary>
         private readonly OpenClDevice m_Device;
         /// <summary>
@@ -32,6 +33,24 @@
         /// Set by the first Dispose call so later calls, including the finalizer's, do nothing.
         /// </summary>
         private bool m_Disposed;
+
+        /// <summary>
+        /// Outcome of a single argument-setting call, together with the native error that belongs to
+        /// that very call. Error is ErrorCode.Success when the call succeeded or when no cause is
+        /// known for its failure.
+        /// </summary>
+        private struct ArgCallResult
+        {
+            public readonly bool Succeeded;
+            public readonly ErrorCode Error;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public ArgCallResult(bool succeeded, ErrorCode error)
+            {
+                Succeeded = succeeded;
+                Error = error;
+            }
+        }
 
         public IntPtr NativePointer
         {
@@ -103,7 +122,7 @@
 
             // Returning the result lets callers with throwOnError false detect a failure;
             // SetTextureArg relies on this to decide whether to register the surface.
-            return result;
+            return result.Succeeded;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -363,52 +382,69 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private unsafe bool TrySetValueArg(IntPtr handle, int index, int size, void* value)
-        {
-            bool result = false;
-
-            // The delegate writes the captured local; the method returns whatever result holds
-            // once Invoke returns, and that is false if the delegate has not set it.
-            m_Device.CommandThread.Invoke(_ => result = ClKernelSetArg(handle, index, size, value), null);
-
-            return result;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private unsafe bool TrySetObjectArg(IntPtr handle, int index, int size, void* value)
-        {
-            bool result = false;
-
+        private unsafe ArgCallResult TrySetValueArg(IntPtr handle, int index, int size, void* value)
+        {
+            // The lambda captures the caller's data pointer, which stays valid because RunArgCall
+            // does not return before Invoke does.
+            return RunArgCall(handle, () => ClKernelSetArg(handle, index, size, value));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private unsafe ArgCallResult TrySetObjectArg(IntPtr handle, int index, int size, void* value)
+        {
             // Same pattern as TrySetValueArg, but it calls the native entry point used for
             // memory-object arguments.
-            m_Device.CommandThread.Invoke(_ => result = ClKernelSetObjectArg(handle, index, size, value), null);
+            return RunArgCall(handle, () => ClKernelSetObjectArg(handle, index, size, value));
+        }
+
+        /// <summary>
+        /// Runs one native argument-setting call on the CommandThread. If it fails, the kernel's last
+        /// error is read in the same step, before the CommandThread can take up any other call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ArgCallResult RunArgCall(IntPtr handle, Func<bool> nativeCall)
+        {
+            // This value remains if Invoke returns without the delegate having set it; CheckError
+            // then sees a failure with no known cause.
+            var result = new ArgCallResult(false, ErrorCode.Success);
+
+            m_Device.CommandThread.Invoke(_ =>
+            {
+                var succeeded = nativeCall();
+
+                // The error is queried only after a failure. A second Invoke for the query would
+                // let another thread's call on the same kernel slip in between.
+                var error = succeeded
+                    ? ErrorCode.Success
+                    : (ErrorCode)GetLastClKernelError(handle);
+
+                result = new ArgCallResult(succeeded, error);
+            }, null);
 
             return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CheckError(bool result, bool throwOnError = true)
+        private void CheckError(ArgCallResult result, bool throwOnError = true)
         {
             // With throwOnError false, a failed native call passes silently; only the return value
             // of SetObjectArg reports it.
             if (!throwOnError)
                 return;
 
-            if (result)
+            if (result.Succeeded)
                 return;
 
-            ThrowLastError();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ThrowLastError()
-        {
-            // Unlike the setters, this query runs directly on the calling thread rather than
-            // through the CommandThread.
-            var errorCode = (ErrorCode)GetLastClKernelError(m_Handle);
-
-            // A Success code means the native side recorded no error for the failed call, so a
-            // generic message is used instead.
+            ThrowArgError(result.Error);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowArgError(ErrorCode errorCode)
+        {
+            // The code was read on the CommandThread right after the failed call, so no native
+            // query is made here.
+            // A Success code means the native side recorded no error for the failed call, or the
+            // call never ran to its end, so a generic message is used instead.
             if (errorCode == ErrorCode.Success)
             {
                 throw new OpenClException("Unknown OpenCL error");
